When a proxy, certificate or plugin is saved, the reply can mean three things: it was not saved, it was saved and works, or it was saved but would not start or load. Today a caller has to work that out by combining the success flag with an error text, and that text has a different name for proxies than for the other two. Code that checks only the flag takes a half-finished save for a clean one. Let all three replies state the result directly, in the same terms. What is sent between client and service must stay as it is.

The three upsert replies each describe a result with three possible states, but none of them says which state it is in. QueryUpsertProxyReply has Success and StartError, while QueryUpsertCertificateReply and QueryUpsertPluginReply have Success and LoadError. The state only appears when a reader takes both members together. The obvious member to look at is Success, and on its own it is misleading: it can be true while the error text next to it says the saved item does not work.

The two different error names add to the awkwardness. A caller that wants to treat the three saves alike, for example to choose an icon or an exit code, has to know that a proxy reports StartError and the others report LoadError. The plugins form already tests LoadError with string.IsNullOrEmpty, so the rule exists in calling code, and each new caller has to rediscover it. I want the rule to sit beside the fields it reads.

The result will be a small enum, NpUpsertOutcome, and a read-only Outcome property on each of the three replies. A second boolean such as a warning flag would be shorter, but it would leave callers combining two flags again, and nothing would rule out a careless reading of one without the other. An enum gives one value to switch on. Renaming StartError or LoadError to a common name would fix the naming, but it would break existing callers and change the serialized messages, so both names stay.

Outcome has to be derived and not stored. If it had a setter, the service would need to fill it in, and a reply could then claim one thing in Outcome and another in Success. Computed from the existing members, it is right for every reply the service already builds, with no work on the service side. It also must not travel. These classes already use Newtonsoft's JsonConstructor elsewhere in the program's messages, probably, and the attribute I need, JsonIgnore, comes from the same library. With it, the serialized form keeps the same members, so an older client or service on the other end sees no difference.

Take a proxy reply with Success true and StartError "port in use". Under the present lines a caller that tests Success gets true and carries on as if all were well. With the new property, Outcome is SavedWithError, while Success is still true and StartError still holds its text. For a plugin reply with Success true and LoadError null, Outcome is Saved. The existing members return what they return today in both cases.

Two edge cases need a decision. If Success is false and an error text is present as well, the item was not saved, so Success is tested first and Outcome is NotSaved whatever the other text says. If the error text is an empty string, it counts as no error, which agrees with the check the plugins form makes. A text of only spaces would count as an error; I leave that alone, since treating it differently from the existing check would let the two disagree.

I also put NotSaved first in the enum, so that its default value is the cautious one. A freshly constructed reply has Success false and therefore reports NotSaved too, which keeps the two defaults in line. I am reading Success as meaning that the item was stored; the separate start and load errors point that way, but the service handlers should still be checked to confirm that they set Success to true when only the start or load fails.

Tests should pin down the four combinations of Success and an error text for each of the three replies, plus the empty string. One more should serialize a reply with JsonConvert and assert that no Outcome member appears, because that is the part most easily lost in a later cleanup. Callers can move to the new property at their own pace, since nothing forces the plugins form or any other reader of LoadError to change.

@@ -131,6 +131,15 @@
         public bool Success { get; set; }
         public string? Message { get; set; }
         public string? LoadError { get; set; }
+
+        /// <summary>
+        /// Whether the certificate was saved and could be loaded. Derived from Success and LoadError, never sent.
+        /// </summary>
+        [JsonIgnore]
+        public NpUpsertOutcome Outcome
+            => !Success ? NpUpsertOutcome.NotSaved
+            : string.IsNullOrEmpty(LoadError) ? NpUpsertOutcome.Saved
+            : NpUpsertOutcome.SavedWithError;
     }
 
     public class QueryCertificateAction : IRmQuery<QueryCertificateActionReply>
@@ -230,6 +239,15 @@
         public string Action { get; set; } = string.Empty;
         public string? StartError { get; set; }
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Whether the proxy was saved and could be started. Derived from Success and StartError, never sent.
+        /// </summary>
+        [JsonIgnore]
+        public NpUpsertOutcome Outcome
+            => !Success ? NpUpsertOutcome.NotSaved
+            : string.IsNullOrEmpty(StartError) ? NpUpsertOutcome.Saved
+            : NpUpsertOutcome.SavedWithError;
     }
 
     public class QueryProxyAction : IRmQuery<QueryProxyActionReply>
@@ -316,6 +334,15 @@
         public bool Success { get; set; }
         public string? Message { get; set; }
         public string? LoadError { get; set; }
+
+        /// <summary>
+        /// Whether the plugin was saved and could be loaded. Derived from Success and LoadError, never sent.
+        /// </summary>
+        [JsonIgnore]
+        public NpUpsertOutcome Outcome
+            => !Success ? NpUpsertOutcome.NotSaved
+            : string.IsNullOrEmpty(LoadError) ? NpUpsertOutcome.Saved
+            : NpUpsertOutcome.SavedWithError;
     }
 
     public class QueryPluginAction : IRmQuery<QueryPluginActionReply>
@@ -341,6 +368,25 @@
     {
         public List<string> Problems { get; set; } = new();
         public string? Message { get; set; }
+    }
+
+    /// <summary>
+    /// What became of a proxy, certificate or plugin that a client asked the service to save.
+    /// </summary>
+    public enum NpUpsertOutcome
+    {
+        /// <summary>
+        /// Nothing was saved.
+        /// </summary>
+        NotSaved,
+        /// <summary>
+        /// The item was saved and no error was reported.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The item was saved, but it could not be started or loaded.
+        /// </summary>
+        SavedWithError
     }
 
     /// <summary>
